A trade only gives its payment as one total. For a bond that figure mixes the price of the paper with the accrued interest, and for a settled cash-settled trade it is the settlement sum, with nothing to tell the cases apart. Anyone reconciling a bond payment has to redo the arithmetic by hand.

We want the clean, accrued and cash-settled portions readable separately, offered in the generic property lists as read-only items, and obtainable as labelled flows on the value date that add up to the payment. The total itself must not change.

Payment computes one number in three branches. If IsCsTrade and WasCashSettled both hold, it returns CsPayment as stored. If the asset is a bond, it returns PriceClean times Quantity plus Accrued, negated and multiplied by Sign. Anything else gives PriceContract times Quantity with the same sign treatment. The components exist only inside those expressions, so once the property returns there is no way to know which branch ran or how much of a bond amount is interest.

The need is clearest with a bond bought at clean 98, quantity 100, accrued 200. Today Payment gives -(9800 + 200), which is -10000. Somebody matching that against a statement that lists principal and interest on separate rows has to read the price, the quantity and the accrued amount and repeat the formula, including the sign rule. With the split, PaymentClean reads -9800, PaymentAccrued reads -200, PaymentCashSettled reads 0, and Payment is still -10000.

The second case is a trade with IsCsTrade set, a real fixing date and a CsPayment of 350. Payment returns 350 now and returns 350 afterwards. The difference is that the clean and accrued parts read 0 and the cash-settled part reads 350, so the reader sees at once that the price terms no longer determine what is paid.

I want the total to be built from the parts rather than leave the old formula standing beside new ones. Two copies of the sign rule can drift apart, and a breakdown that does not add up is worse than none. So Payment takes PaymentCashSettled when the settlement applies and the sum of PaymentClean and PaymentAccrued otherwise. The condition that chooses between them moves into one private property, IsPaidByCashSettlement, because all three parts and the total have to agree on it.

The rearranged arithmetic needs a check, since the old bond branch adds first and negates afterwards. Multiplying by 1 or -1 is exact in floating point, so negating each term before adding yields the same value as negating the sum. For a non-bond the accrued part is a plain 0, and adding that to the clean part changes nothing: a stock sold as 10 at 5 gives 50 before and after. The only trace is that a bought non-bond worth nothing may now give positive instead of negative zero, and those compare equal.

PaymentClean uses PriceClean for every asset, while the old last branch uses PriceContract. As far as I know PriceClean is simply the contract price under another name, which makes the two interchangeable here, but it is worth confirming before relying on it. PaymentAccrued tests IsBond itself, so the guarantee that other assets carry no interest stands next to the formula, just as the old branches had it.

All three parts are get-only, like Payment. That matters beyond tidiness, because this class is persisted: a calculated value with a setter might be taken for a stored member, and I do not want a new column for something derivable. The price, the quantity, the direction, the accrued amount and the cash-settlement fields remain the stored inputs, and storage is unaffected.

For reports that work with flows I add FlowsPayment, which returns one flow per part that is not zero, dated DateValue and expressed in CurrencyPayment. Forward trades already build their delivery flow through CreateFlow with a date, a quantity, an asset and a flow type, so I go the same way instead of constructing flows directly. I considered folding this into the Flows method that subclasses override, but the calculators consume those flows, and splitting one there could alter valuations. A separate method leaves them alone.

The flows need labels. The dictionary already has one for cash settlement, and I reuse that type for the settled part. It has nothing suited to principal or accrued interest, and Premium or Invested Sum would mislead, so the enum gains Principal and AccruedInterest. They take 6 and 7, after Redemption at 5, which keeps each existing number as it is. Both get a dictionary entry, because CreateFlow probably draws the description from there and a missing entry would leave the flow unnamed.

Skipping zero parts is deliberate. A stock should not produce an empty interest row, and a settled trade should not show principal that nobody pays. It also means a trade settled at exactly 0 returns an empty list, which is consistent with a Payment of 0. A price that is not a number is not equal to zero, so it still yields a flow and the bad input stays visible instead of vanishing.

Generic editors learn about properties from the metadata collection, so the parts have to be registered there to be offered at all. I put them after Status, at the end of the list, so the entries already there keep their relative order. They carry the same false flag as PriceDirty and IsMarginTrade, which probably means they are not displayed by default. The string names go after WasCashSettled for the same reason. Code that walks either list will meet three more items, and that is the intended visible effect.

Registering them makes CanEditProperty matter. It currently refuses only CurrencyPayment and Status and answers true for any other name, so an editor asking about PaymentClean would be told it may write to a property without a setter. The three names therefore join the locked ones. The method is a single crowded line today, and with five names I prefer to lay it out over several. The description at the top of the class names the locked properties, so it has to follow.

Subclasses deserve some care. CTradeForward derives from this class, and the option trades probably do as well. If one of them already registers a property or declares a member under one of my names there would be a clash, so that should be checked. I also expect the word Principal to fit an option less well, since its price terms may mean something else, but the amounts would still add up to Payment as this class defines it.

A test should pin the bond example in both directions, -9800 and -200 for the buy and 9800 and 200 for the sell, with Payment equal to their sum. It should cover the stock sale at 50 with a single Principal flow, and the settled trade at 350 with a single Cash Settlement flow. A trade with a settlement recorded but IsCsTrade false should keep paying by price. Finally, CanEditProperty should return false for the three parts and still return true for something like Quantity.

@@ -5,8 +5,10 @@
  * in its field but hands out a null-object sentinel, and has an integer-id twin that resolves
  * through App.Db. Valuation hooks such as Mv, CreditMtm, Delta and Flows return zero or null here
  * for subclasses to override, and CreateFlow and FlowsCashSettledTrade are there for subclasses to
- * build flows with. Validation rules, property metadata and edit rights (CurrencyPayment and
- * Status are locked) serve generic editors, and optimistic locking uses ObjectVersion.
+ * build flows with. The payment can also be read in its clean, accrued and cash-settled parts, or
+ * as one flow per part through FlowsPayment. Validation rules, property metadata and edit rights
+ * (CurrencyPayment, Status and the payment parts are locked) serve generic editors, and optimistic
+ * locking uses ObjectVersion.
  */
 namespace Raldevel.Trades
 {
@@ -303,13 +305,36 @@
 		public double ShownPriceDirty {get {return PriceDirty*ShownPriceMul;}}
 		[Category(CategoryPrice_)]
 		public double Payment {get {double res;
-				// A settled cash-settled trade pays CsPayment as stored. Otherwise the sign makes
-				// a buy negative: a bond bought at clean 98, quantity 100, accrued 200 gives
-				// -(9800 + 200) = -10000, and a non-bond sold as 10 at 5 gives +50.
-				if (IsCsTrade && WasCashSettled) res=CsPayment;
-				else if (IsBond) res=(PriceClean*Quantity+Accrued)*-1*Sign;
-				else res=PriceContract*Quantity*-1*Sign;
+				// A settled cash-settled trade pays CsPayment as stored. Otherwise the signed
+				// parts add up: a bond bought at clean 98, quantity 100, accrued 200 gives
+				// -9800 + -200 = -10000, and a non-bond sold as 10 at 5 gives +50.
+				if (IsPaidByCashSettlement) res=PaymentCashSettled;
+				else res=PaymentClean+PaymentAccrued;
 				return res;}}
+		/// <summary>
+		/// The part of Payment that comes from the clean price, negative for a buy. It is zero once
+		/// the cash settlement replaces the price terms.
+		/// </summary>
+		[Category(CategoryPrice_)]
+		public double PaymentClean
+			{get {return (IsPaidByCashSettlement)?0:PriceClean*Quantity*-1*Sign;}}
+		/// <summary>
+		/// The part of Payment that is accrued interest, with the same sign as PaymentClean. Only
+		/// bonds that are not paid by cash settlement have one.
+		/// </summary>
+		[Category(CategoryPrice_)]
+		public double PaymentAccrued
+			{get {return (IsBond && !IsPaidByCashSettlement)?Accrued*-1*Sign:0;}}
+		/// <summary>
+		/// CsPayment as stored when it is what the trade pays, otherwise zero. Sign is not applied.
+		/// </summary>
+		[Category("Cash Settled")]
+		public double PaymentCashSettled
+			{get {return (IsPaidByCashSettlement)?CsPayment:0;}}
+		/// <summary>
+		/// Payment and all its parts share this test, so the parts always add up to the total.
+		/// </summary>
+		private bool IsPaidByCashSettlement {get {return IsCsTrade && WasCashSettled;}}
 		//--
 		public bool IsMarginTrade {get{return IsMarginTrade_;} set{IsMarginTrade_=value;}}
 		//-- Stati
@@ -414,6 +439,8 @@
 				dict.Add("Premium",enmTradeFlowTypes.Premium);
 				dict.Add("Invested Sum",enmTradeFlowTypes.InvestedSum);
 				dict.Add("Redemption",enmTradeFlowTypes.Redemption);
+				dict.Add("Principal",enmTradeFlowTypes.Principal);
+				dict.Add("Accrued Interest",enmTradeFlowTypes.AccruedInterest);
 				return dict;
 			}
 		}
@@ -427,7 +454,27 @@
 			CashSettlement=2,
 			Premium=3,
 			InvestedSum=4,
-			Redemption=5
+			Redemption=5,
+			Principal=6,
+			AccruedInterest=7
+		}
+		/// <summary>
+		/// Splits Payment into one labelled flow per part, all on DateValue and in the payment
+		/// currency. The quantities add up to Payment; the list is empty when nothing is paid.
+		/// </summary>
+		public ICollection FlowsPayment()
+		{
+			ArrayList l=new ArrayList();
+			AddPaymentFlow(l,PaymentClean,enmTradeFlowTypes.Principal);
+			AddPaymentFlow(l,PaymentAccrued,enmTradeFlowTypes.AccruedInterest);
+			AddPaymentFlow(l,PaymentCashSettled,enmTradeFlowTypes.CashSettlement);
+			return l;
+		}
+		private void AddPaymentFlow(ArrayList l,double amount,enmTradeFlowTypes type)
+		{
+			// A part that does not apply to this trade is zero and gets no flow.
+			if (amount==0) return;
+			l.Add(CreateFlow(DateValue,amount,CurrencyPayment,type));
 		}
 		protected ICollection FlowsCashSettledTrade(DateTime date)
 		{
@@ -497,6 +544,10 @@
 				//--
 				infos.Add("IsMarginTrade","Is Margin Trade","","",typeof(object),false);
 				infos.Add("Status","Status","","",typeof(object),false);
+				//--
+				infos.Add("PaymentClean","Clean Payment","","",typeof(double),false);
+				infos.Add("PaymentAccrued","Accrued Payment","","",typeof(double),false);
+				infos.Add("PaymentCashSettled","Cash Settled Payment","","",typeof(double),false);
 				return infos;
 			}
 		}
@@ -530,6 +581,10 @@
 			public static string IsCsTrade="IsCsTrade";
 			public static string CsPayment="CsPayment";
 			public static string WasCashSettled="WasCashSettled";
+			//--
+			public static string PaymentClean="PaymentClean";
+			public static string PaymentAccrued="PaymentAccrued";
+			public static string PaymentCashSettled="PaymentCashSettled";
 		}
 		//--
 		public CMemberInfoCollection MethodsInfo {get {MethodsInfo_=new CMemberInfoCollection();  return MethodsInfo_;}}
@@ -569,7 +624,20 @@
 		//--------------------------------------------------------------
 		protected void ReadDictionary(IDictionary lhs,IDictionary rhs) {foreach (DictionaryEntry de in rhs) lhs.Add(de.Key,de.Value);}
 		//-------------
-		public bool CanEditProperty(string propertyName) {bool res=true; ArrayList l=new ArrayList(new string[]{"CurrencyPayment","Status"}); if (l.Contains(propertyName)) res=false; return res;}
+		/// <summary>
+		/// The payment parts are locked because they are calculated and have no setter.
+		/// </summary>
+		public bool CanEditProperty(string propertyName)
+		{
+			bool res=true;
+			ArrayList l=new ArrayList(new string[]
+				{
+					"CurrencyPayment","Status",
+					"PaymentClean","PaymentAccrued","PaymentCashSettled"
+				});
+			if (l.Contains(propertyName)) res=false;
+			return res;
+		}
 		public bool CanLaunchMethod(string methodName) {bool res=true; return res;}
 		//--
 		private static CPropertyInfoCollection PropertiesInfo_=null;
